A request for quote has three dates, all stored in smalldatetime columns that take only 1900-01-01 to 2079-06-06. Nothing on the model checks this. A header whose date was never filled in passes validation and fails only when the database refuses the value, with an error that need not say which date is wrong.

Validation of the header should catch each of the three dates when it is unset or out of range, and name the field and the allowed range. Callers will then see a validation failure instead of a database error. Any date within those days, at any time of day, must still pass validation.

The three dates on this header, dteSystemDate, dteJournalDate and dteRequired, are plain DateTime properties whose only attribute is the smalldatetime column type. That attribute is a mapping instruction and checks nothing. The summary above dteSystemDate already admits the consequence: the column accepts 1900-01-01 to 2079-06-06, so a date left at DateTime's default fails on save. The limit is known and written down, but no code acts on it.

The default is the case that matters most. DateTime is a value type, so a forgotten date is never null; it is 0001-01-01. Putting Required on these properties would not help, because a boxed DateTime is always a value and Required would be satisfied. The strings next to them, such as the one below dteRequired, carry Required and StringLength, so a header with a missing string is caught by validation while a header with a missing date is not. I want the dates to be caught at the same stage.

The obvious candidate is the stock Range attribute with typeof(DateTime) and two strings. I decide against it for two reasons. It parses its limits with the current culture by default, so under a culture with a different calendar the year in the string can be read as another year. And an upper limit of 2079-06-06 means midnight, so it would refuse 2079-06-06 14:30, which the column takes. I could write a later time into the string, but the message would then show that odd limit to the user.

Another route is to have the class implement IValidatableObject and test all three dates in one method. That works, but Validator and, as far as I know, Entity Framework run that method only once the property rules have passed. A header with a missing user name and a missing date would report the name first and the date on the next attempt. A property attribute is evaluated along with Required and StringLength, so all the faults come out together. It also puts the rule right beside the column type that causes it.

So I add a small validation attribute, SmallDateTimeRange, and put it on each of the three properties. I nest it privately in the class, since only this class uses it here and a private nested type cannot collide with any name elsewhere in the namespace. The limits are DateTime values built from year, month and day, so no culture is involved. The message is formatted with the invariant culture, which is why System.Globalization comes in.

The comparison uses the Date part of the value on both sides. Take a new header where dteRequired was never assigned. Today 0001-01-01 meets no rule and goes on to the column, which refuses it. With the attribute, IsValid returns false and the message reads "dteRequired must be set to a date from 1900-01-01 to 2079-06-06." The wording "must be set to" is meant to fit both an unset date and a mistyped one. For 2079-06-06 14:30 the Date part equals the last day, so the value passes, as it does today.

One edge stays with the database. The column keeps whole minutes, so a time in the last half minute of 2079-06-06 probably rounds into the next day and is refused there. The check lets it through, and the outcome is the same as now. I prefer that to a limit with seconds in it, which nobody would understand in a message. A value that is not a DateTime, including null, is treated as valid, following the convention that presence is the business of Required; with these three non-nullable properties that branch does not arise.

For callers the visible difference is the kind of failure. If the context validates on save, which Entity Framework 6 does by default, an out-of-range date now raises its validation exception before any command is sent, so code that catches only the database update exception for this case has to be checked. Purchase orders hold a navigation property to this header, so saving a new order together with a new header probably meets the same check. The property types, names and column types do not change. The summary on dteSystemDate has to change too, since it describes a failure that now comes earlier.

A test can run Validator.TryValidateObject with all properties on a header whose strings are filled. It should pin down that three unset dates give three results, each naming its own property, that 1900-01-01 and 2079-06-06 23:00 pass, and that 1899-12-31 and 2079-06-07 fail. One more case, with both a required string and a date missing, should show both faults in a single run.

@@ -9,6 +9,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
 
     [Table("tblOrderDocRFQ")]
     public partial class tblOrderDocRFQ
@@ -31,15 +32,19 @@
 
         /// <summary>
         /// smalldatetime accepts only 1900-01-01 to 2079-06-06, so a date left at DateTime's
-        /// default fails on save.
+        /// default cannot be stored. SmallDateTimeRange reports such a date, here and on the two
+        /// dates below, when the header is validated.
         /// </summary>
         [Column(TypeName = "smalldatetime")]
+        [SmallDateTimeRange]
         public DateTime dteSystemDate { get; set; }
 
         [Column(TypeName = "smalldatetime")]
+        [SmallDateTimeRange]
         public DateTime dteJournalDate { get; set; }
 
         [Column(TypeName = "smalldatetime")]
+        [SmallDateTimeRange]
         public DateTime dteRequired { get; set; }
 
         [Required]
@@ -80,5 +85,45 @@
         public virtual ICollection<tblOrderDocRFQF> tblOrderDocRFQFs { get; set; }
 
         public virtual ICollection<tblOrderDocRFQVend> tblOrderDocRFQVends { get; set; }
+
+        /// <summary>
+        /// Fails a date that a smalldatetime column cannot hold. Required does not catch an unset
+        /// DateTime, because its default is a value and not null.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class SmallDateTimeRangeAttribute : ValidationAttribute
+        {
+            private static readonly DateTime FirstDay = new DateTime(1900, 1, 1);
+            private static readonly DateTime LastDay = new DateTime(2079, 6, 6);
+
+            public SmallDateTimeRangeAttribute()
+                : base("{0} must be set to a date from {1:yyyy-MM-dd} to {2:yyyy-MM-dd}.")
+            {
+            }
+
+            /// <summary>
+            /// Compares whole days, so any time of day on the last day passes. A value that is not
+            /// a DateTime is left to other attributes.
+            /// </summary>
+            public override bool IsValid(object value)
+            {
+                if (!(value is DateTime))
+                {
+                    return true;
+                }
+
+                DateTime day = ((DateTime)value).Date;
+                return day >= FirstDay && day <= LastDay;
+            }
+
+            /// <summary>
+            /// Puts the field name and both limits into the message, in the same form under every
+            /// culture.
+            /// </summary>
+            public override string FormatErrorMessage(string name)
+            {
+                return string.Format(CultureInfo.InvariantCulture, ErrorMessageString, name, FirstDay, LastDay);
+            }
+        }
     }
 }
